When saving an operator action fails, the form tells the user nothing, and the record in memory already holds the new values. From then on the form treats the unsaved edits as saved: leaving it raises no save question, and Cancel brings back the failed values instead of the last good ones. A failed save should be reported clearly, naming the operator action, and the user should be able to try again. Edits that were not saved must stay in the form and still count as unsaved, and the record must keep its previous values. Successful saves should behave as they do now.

SaveRecord copies the four control values into m_rOpActn first and only then returns whatever Save gives back. That order is the root of the trouble. By the time Save can report anything, the record object already carries the new description, action, alert and alarm, and nothing puts the old ones back if the save does not go through.

The consequences follow from how the form decides whether there is something to save. The modified check compares the record with the controls using string equality. After the assignments the two sides match, whether or not Save succeeded. Cancel reloads from the same record, so it brings back the values that failed to save. The form thus loses both its warning and its way back, on exactly the occasion when the user needs them.

Nor does the result reach the user from here. On leaving the form, a Yes to the save question calls SaveRecord as a bare statement and drops the number it returns. Save may put up a message of its own in some cases, and that has to be checked, but this form cannot count on it, and such a message would not repair the state of the record anyway.

I need to know what counts as failure. The summary on SaveRecord gives 0 for the cases where nothing can be saved and 1 for the harmless case where editing is not allowed, and Save's value is passed through beside them as if it spoke the same language. So I read 0 from Save as failure and everything else as success. That is an inference, probably right, and worth confirming against Save itself before this goes in, because a Save that returns 0 on success would have its values wrongly reversed in memory.

Take a record whose description is "Open valve", which the user changes to "Open vent", and suppose Save returns 0. Under the present lines the record's Description becomes "Open vent", 0 goes back to the caller, and a later comparison of "Open vent" with "Open vent" finds no change. Under the new lines Description goes to "Open vent" for the attempt and back to "Open valve" when the 0 arrives. The user sees a box saying that the changes to "Open vent" could not be saved, and the comparison still finds a difference. If Save returns 1 instead, the record keeps "Open vent", no box appears, and 1 is returned just as it is today.

Putting the old values back is the smallest cure, because the modified check and Cancel already do the right thing when the record is honest. The alternative is a flag that remembers a failed save. The check, Cancel and the load would all have to consult and reset it, while the record itself would still hold values that were never stored. Any other code that reads the same object would probably take them for real. I prefer to correct the data and leave the logic around it alone.

The attempt goes into its own method, WriteRecord, which remembers the four values, assigns, calls Save and restores in a finally block unless the result is non-zero. I use finally rather than a catch because Save, or one of the property setters, might throw. An exception today travels up to whoever handles it, and I want that to stay so; a catch-all here would hide programming errors behind a friendly sentence. With finally the exception still travels up unchanged, but the record is already back to its former values when it does.

For the message I want more than a notice. When the user is leaving the form, an OK-only box would tell them about the failure at the moment they lose sight of their edits. Retry and Cancel buttons give them a real choice, and a passing cause such as a locked store, which is probably one of the likelier ones, can clear while the box is open. SaveRecord therefore repeats the attempt for as long as the result is 0 and the user picks Retry. Each attempt starts from the restored record, so repeating is safe, and there is no automatic retry that could spin by itself.

If the user picks Cancel in that box, SaveRecord returns 0 and the edits remain in the controls. I do not reload the record at that point, since this would throw away typing the user has just asked to save. On leaving there is a limit: the Leave event cannot be called off, so if another record is loaded into the form afterwards, the edits go. That is still better than today, because the user has been told and has had the chance to try again.

The wording of the box names the description as typed, which cannot be empty at that point because an empty one makes SaveRecord return 0 earlier. The caption is the record's TypeString. The sentence is in English, while the neighbouring save question comes from Language.GetString by number. I have no number for this new text and will not guess one, since a wrong number would show an unrelated sentence. A comment on the constant says that it waits for one.

Alarm needs the same care as the visible fields. Its box is hidden but its value is still written back, so it belongs in both the assignment and the restore, and the comment explaining that moves along with the line. The callers' side does not change: the main program creates the form with its parameterless constructor, and that stays as it is.

A test with a record whose Save can be made to fail should pin down four things. A 0 leaves all four properties at their earlier values and the form still modified. A failure followed by Retry and a success ends with the new values in the record and a non-zero result. A throwing Save restores the values and still lets the exception out. A first-time success shows no box and calls Save exactly once.

@@ -4,7 +4,9 @@
  * the record's Save. LoadRecord must run first, because until then m_rOpActn is null and saving,
  * the modified check, Cancel and Leave do nothing. Cancel and a declined save prompt both reload
  * the record, which throws away the edits. Leaving the form with unsaved changes asks whether to
- * save them, unless editing is not allowed or the main form is deleting an object.
+ * save them, unless editing is not allowed or the main form is deleting an object. When Save
+ * fails, the record gets its previous values back, so the edits in the controls still count as
+ * unsaved, and the user is asked whether to try again.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,12 @@
 {
     public partial class FrmCMOperActn : Form
     {
+        /// <summary>
+        /// Question shown after a failed save; {0} is the description as typed. It is English only
+        /// until the text has a number for Language.GetString.
+        /// </summary>
+        private const string SAVE_FAILED_FMT =
+            "The changes to \"{0}\" could not be saved.\n\nDo you want to try again?";
         private CM_OperActn m_rOpActn = null;
         /// <summary>
         /// Starting at UNKNOWN makes the first LoadText call set every string; after that the
@@ -64,7 +72,9 @@
         }
         /// <summary>
         /// Returns 1 without saving when editing is not allowed, 0 when no record is loaded or the
-        /// description is empty, and otherwise the value of Save.
+        /// description is empty, and otherwise the value of the last call to Save. A 0 from Save
+        /// counts as a failure: the user is told and can try again as often as needed. After a
+        /// failure the record has its previous values and the edits are still in the controls.
         /// </summary>
         private int SaveRecord()
         {
@@ -84,15 +94,61 @@
                      txtDescr.Focus();
                     return 0;
                 }
+                int nResult = WriteRecord();
+                while (0 == nResult && AskRetrySave())
+                {
+                    nResult = WriteRecord();
+                }
+                return nResult;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Copies the controls into the record and returns the value of Save. When Save returns 0
+        /// or something throws, the record gets back the values it had before, so it never keeps
+        /// edits that were not saved.
+        /// </summary>
+        private int WriteRecord()
+        {
+            string sOldDescr = m_rOpActn.Description;
+            string sOldAction = m_rOpActn.Action;
+            string sOldAlert = m_rOpActn.Alert;
+            string sOldAlarm = m_rOpActn.Alarm;
+            bool bSaved = false;
+            try
+            {
                 m_rOpActn.Description = txtDescr.Text;
                 m_rOpActn.Action = txtActionIn.FText;
                 m_rOpActn.Alert = txtAlertOut.FText;
                 // Alarm is written back even though its box is hidden, so the value loaded into it
                 // is saved unchanged.
                 m_rOpActn.Alarm = txtAlarmOut.FText;
-                return m_rOpActn.Save();
-            }
-            return 0;
+                int nResult = m_rOpActn.Save();
+                bSaved = (0 != nResult);
+                return nResult;
+            }
+            finally
+            {
+                if (!bSaved)
+                {
+                    m_rOpActn.Description = sOldDescr;
+                    m_rOpActn.Action = sOldAction;
+                    m_rOpActn.Alert = sOldAlert;
+                    m_rOpActn.Alarm = sOldAlarm;
+                }
+            }
+        }
+        /// <summary>
+        /// Tells the user that the save failed and returns true if they want to try again.
+        /// </summary>
+        private bool AskRetrySave()
+        {
+            System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(
+                string.Format(SAVE_FAILED_FMT, txtDescr.Text),
+                m_rOpActn.TypeString,
+                System.Windows.Forms.MessageBoxButtons.RetryCancel,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+            return result == System.Windows.Forms.DialogResult.Retry;
         }
         /// <summary>
         /// Checks the fields one at a time with string equality and returns true at the first one
@@ -156,6 +212,8 @@
                             System.Windows.Forms.MessageBoxButtons.YesNo);
                         if (result == System.Windows.Forms.DialogResult.Yes)
                         {
+                            // Leaving cannot be called off here, so if the save does not go
+                            // through, the edits stay in the controls until a record is loaded.
                             SaveRecord();
                         }
                         else
